After a level is finished, the scene always holds the player behind the block layer for a fixed two seconds before going to the map or showing the present popup. Designers cannot tune this wait per scene, and players who have already seen the celebration cannot tap to move on. Make the wait adjustable in the inspector and allow an optional tap-to-skip after a short minimum time. Keep today's two-second, no-skip behaviour as the default.

When SetLevelComplete starts ShowLevelComplete, the coroutine updates the unlocked map level, plays the "UI/all_done" sound and the finish particle, shows "BlockLayer2", and then yields on a hard-coded WaitForSeconds(2) before removing the block layer and choosing between Loading.Create("MapPage", 0.5f) and the present popup. That literal 2 is the whole problem. It cannot be changed without editing code, and nothing the player does can cut it short, even though the celebration is purely decorative once the unlock state is saved.

I want two inspector options on the manager. The first is a float for the total wait, defaulting to 2 so existing scenes behave as before. The second is a bool that enables tap-to-skip, off by default, together with a minimum time before a tap counts. One choice would be to keep WaitForSeconds and only swap in the field. That covers tuning but not skipping, so I am replacing the wait with a frame loop that accumulates Time.deltaTime. WaitForSeconds also uses scaled time, so the loop's timing matches the current behaviour. I read the tap with Input.GetMouseButtonDown(0) rather than through the UI. The block layer is up during the wait and probably swallows UI raycasts, but it does not affect the Input polling.

The tricky case is the tap that finished the level. SetLevelComplete may be called in the same frame as a click, and a coroutine runs synchronously up to its first yield. If I checked input before yielding, that same click could skip the celebration immediately. To avoid this, the loop yields first, then adds deltaTime, then checks the skip condition. The triggering frame can never count as a skip, even with a minimum time of zero. If the delay is set to 0, the loop body never runs and the coroutine continues at once. That seems like a reasonable reading of "no wait". The header comment currently says effects play for two seconds, which is no longer always true, so I will reword it to describe the configurable wait.

Nothing else in the file needs to change. The unlock writes, the sound, the particle, and the branching after the wait all stay in the same order. External code only reaches uiController, gameViewController, the particles and SetLevelComplete on this class, and none of those signatures change.

Here are two examples. With the defaults (delay 2, skip off), the loop runs until elapsed reaches 2, about the same as the old WaitForSeconds(2), and then the map or popup path runs. With delay 2, skip on and a minimum of 0.5, a tap at 0.3 seconds is ignored. A tap at 0.8 seconds breaks the loop, and the block layer is removed at 0.8 seconds instead of 2. A test should pin down that the default values still give a two-second wait with no skip. It should also check that a click in the same frame SetLevelComplete is called never shortens the wait.

@@ -2,8 +2,8 @@
  * Scene manager for the level, published through a static Instance set in Awake. When loading is
  * removed, it enters a module and shows the scene lock, whose callback starts the game view.
  * StartClean preloads the view, then plays its story and shows the UI. SetLevelComplete raises the
- * unlocked map level, plays effects for two seconds, then loads the map page or shows a present
- * popup.
+ * unlocked map level, plays effects for a configurable time (two seconds by default, optionally
+ * skippable by a tap), then loads the map page or shows a present popup.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,21 @@
 
     public CleanGameViewController gameViewController;
     public ParticleSystem toolDoneParticle;
+
+    /// <summary>
+    /// Seconds the level complete effects are shown before leaving the level.
+    /// </summary>
+    [Space] public float levelCompleteDelay = 2f;
+
+    /// <summary>
+    /// Whether a tap may end the level complete wait early.
+    /// </summary>
+    public bool allowLevelCompleteSkip;
+
+    /// <summary>
+    /// Seconds that must pass before a tap can skip the level complete wait.
+    /// </summary>
+    public float levelCompleteMinTime = 0.5f;
 
     void Awake()
     {
@@ -83,7 +98,17 @@
 
         BlockLayer.Show("BlockLayer2");
 
-        yield return new WaitForSeconds(2);
+        // Yield before checking input so the tap that finished the level cannot skip the wait.
+        float elapsed = 0f;
+        while (elapsed < levelCompleteDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (allowLevelCompleteSkip && elapsed >= levelCompleteMinTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
         BlockLayer.Remove();
 
         // Goes to MapPage if any of the three conditions holds; otherwise the present popup is
